The upgrade tests open a fresh connection to the primary database for almost every assertion. After the long upgrade from 3.1.3.12906 or 5.0.0.3015, the theory makes five separate round trips to CydaNiaDB just to read single counts. The HMAC test connects twice to the same database. These tests already run a whole chain of upgrade steps against a real server for each case, so the suite should not add extra connection set-up on top. The same checks should make fewer connections, with every assertion and expected value unchanged.

The theory `AnInstalledVersionIsUpgradedStepByStepToTheCurrentOne` seeds a server, runs the upgrade and checks the versions. It then runs five more statements against CydaNiaDB, each through `SqlServer.Query(server.Sa, "CydaNiaDB", ...)`. The statements are the case's `changedRow`, the two counts for `GroupApplication` and `GroupEnterpriseApplicationsView`, the active-report count for enterprise 1 and the count of inactive reports. `SqlServer.Query` takes a logon and a database name rather than an open connection, so it probably opens and closes its own connection on every call. That means five connection set-ups per case after the upgrade has finished. All five reads go to the same database with the same logon.

`AStepRewritesPolicyValuesWithTheirHmac` shows the same cost in a smaller form. It reads `PolicyDefaultValue` for policy 301 through `SqlServer.Query`. On the very next line it builds a `SQLDatabase` for CydaNiaDB with the sa logon and connects it. Every later read of CydaNiaDB in that test goes through `primary`. The first read is the only read of CydaNiaDB that pays for a connection of its own, and nothing stops it from using `primary` as well.

The file already shows how to run several statements over one connection. The HMAC test builds `new SQLDatabase("CydaNiaDB", "sa", SqlServer.SaPassword, server.Name, false)`, calls `ConnectToDatabase`, reads with `SelectValue<int>` and `SelectValue<string>`, and ends with `DisconnectFromDatabase`. I want the theory to do the same. I do not want to repeat that construction inline with five `SelectValue<int>` calls, because the theory has two inline cases and will probably gain more. So I add a small private static helper that takes the server, a database name and any number of count statements. It connects once, evaluates each statement in order with `SelectValue<int>` and returns the results as an `int[]`. It disconnects in a `finally`, so a failing statement does not leave a connection open while the `using` block disposes the server.

The helper evaluates through `queries.Select(...).ToArray()` inside the `try`. The `ToArray` matters: a lazy `Select` returned from inside the `try` would run after `finally` had already disconnected. Materialising it first keeps every statement on the open connection. `System.Linq` and `CydaNia.Data` are already imported, so no new imports are needed.

Another option is to fold the five counts into one statement with scalar subqueries, which would also save round trips. I reject it for two reasons. `changedRow` arrives from `InlineData` as a whole statement, and splicing it into a bigger query string makes the cases harder to read. It would also change what each assertion reads from, with one combined query standing in for five separate ones. With the helper, each statement stays exactly as it is written today, and the connection is all that gets shared.

A shared server across the theory cases through a class fixture would save even more. It is the wrong tool here, because each case must seed its own older database and the failing-step test drops a table or a view. Sharing would couple the cases to one another. Reusing one connection inside a single test keeps every case isolated.

Types need care. `changedValue` is declared as `object` and gets the boxed `int` 2 from `InlineData`. Until now it was compared with whatever `SqlServer.Query` returns. After the change it is compared with `counts[0]`, an `int`, so `Assert.Equal` infers `object`. Boxed 2 equals boxed 2 through `Equals`, so the comparison holds exactly when the count is 2. `COUNT(*)` yields an `int` on SQL Server. The HMAC test already reads `COUNT(*)` with `SelectValue<int>`, so the helper's reads are the same kind of call. The equality between the group application table and the view becomes `Assert.Equal(counts[1], counts[2])`. The report checks become `Assert.Equal(21, counts[3])` and `Assert.Equal(1, counts[4])`. The literals and the SQL text are the same as today.

Here is the 5.0.0.3015 case as an example. Today, after the two version checks, the test makes five calls to `SqlServer.Query` on CydaNiaDB, and the first returns the count of policy 268 set to 'True', expected to be 2. With the helper there is one connection. `counts` is expected to be {2, n, n, 21, 1} for whatever n the application count turns out to be, and the assertions check those positions exactly. The 3.1.3.12906 case works the same way, with the `AllowInstallToEnterprise` count in slot 0. In both cases the connection count on CydaNiaDB for these checks drops from five to one.

In the HMAC test I move the policy 301 read after `primary.ConnectToDatabase()` and read it with `primary.SelectValue<string>`. The expected value is the string "114", which shows that the column already came back as a string through `Query`, so `SelectValue<string>` is the matching read. The number of connections to CydaNiaDB in that test drops from two to one. The final `RepairedRecord` check targets CydaNiaLog, a different database. It is a single statement, so moving it to a connection of its own saves nothing, and it stays as it is.

The version checks go through `DatabaseCheckProcess.CheckDatabase` with a logon and a database name. That is product code that opens its own connection, and part of what these tests check is that it reports the final version. So I leave both calls alone. The journal check still comes last in the theory, after the helper has disconnected, so it still sees everything the checks did. In `AFailingStepStopsTheUpgradeAndRollsBack` there is one read of `PolicyRange` on CydaNiaDB plus the breaking statement, which runs before the upgrade. Neither of those would gain from a shared connection, so that test stays as it is.

The header comment describes what the tests check. I add one sentence saying that the data checks on the primary database share one connection, so a reader looking for the helper understands why the theory reads its counts from an array. The theory's doc comment still says that `changedValue` is the COUNT(*) that `changedRow` is expected to return, and that stays true because `changedRow` is slot 0 of the helper's result. The test still has to pin down everything it pinned down before: the announced steps, both final versions, the changed row, the application-to-view equality and both report counts. Each value is read by the same SQL as before and compared with the same expected value. Only the connection underneath is shared.

@@ -4,7 +4,8 @@
  * final version of both databases, and data that the steps change. Upgrade records every status
  * message together with its substitution values. Steps keeps the Version values of every message
  * except DATABASE_UPGRADED, so its string lists, in order, the steps that ran. A failing step must
- * stop the chain, leave the version at the installed one and undo its own changes.
+ * stop the chain, leave the version at the installed one and undo its own changes. The data
+ * checks on the primary database share one connection rather than opening one per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Runs each COUNT statement, in order, over a single connection to the database and
+		/// returns the counts in the same order.
+		/// </summary>
+		private static int[] Counts(SqlServer server, string database, params string[] queries)
+		{
+			var connection = new SQLDatabase(database, "sa", SqlServer.SaPassword, server.Name, false);
+			connection.ConnectToDatabase();
+			try
+			{
+				// ToArray runs every statement before the connection is closed.
+				return queries.Select(query => connection.SelectValue<int>(query)).ToArray();
+			}
+			finally
+			{
+				connection.DisconnectFromDatabase();
+			}
+		}
+
+		/// <summary>
 		/// Eight steps run from 5.0.0.3015 and thirteen from 3.1.3.12906. changedValue is the
 		/// COUNT(*) that changedRow is expected to return.
 		/// </summary>
@@ -61,13 +81,19 @@
 				// Both databases must report the same final version.
 				Assert.Equal("6.0.0.3000", check.CheckDatabase(server.Sa, "CydaNiaDB"));
 				Assert.Equal("6.0.0.3000", check.CheckDatabase(server.Sa, "CydaNiaLog"));
-				Assert.Equal(changedValue, SqlServer.Query(server.Sa, "CydaNiaDB", changedRow));
+				// One connection answers every data check on the primary database.
+				var counts = Counts(server, "CydaNiaDB",
+					changedRow,
+					"SELECT COUNT(*) FROM GroupApplication",
+					"SELECT COUNT(*) FROM GroupEnterpriseApplicationsView",
+					"SELECT COUNT(*) FROM EnterpriseReport r JOIN Reports k ON k.ReportIndex = r.ReportIndex WHERE k.Active = 1 AND r.EnterpriseIndex = 1",
+					"SELECT COUNT(*) FROM Reports WHERE Active = 0");
+				Assert.Equal(changedValue, counts[0]);
 				// each group application once, with the settings of the group's own enterprise
-				Assert.Equal(SqlServer.Query(server.Sa, "CydaNiaDB", "SELECT COUNT(*) FROM GroupApplication"),
-					SqlServer.Query(server.Sa, "CydaNiaDB", "SELECT COUNT(*) FROM GroupEnterpriseApplicationsView"));
+				Assert.Equal(counts[1], counts[2]);
 				// the reports: the old ones disabled, the known ones added and given to the enterprise
-				Assert.Equal(21, SqlServer.Query(server.Sa, "CydaNiaDB", "SELECT COUNT(*) FROM EnterpriseReport r JOIN Reports k ON k.ReportIndex = r.ReportIndex WHERE k.Active = 1 AND r.EnterpriseIndex = 1"));
-				Assert.Equal(1, SqlServer.Query(server.Sa, "CydaNiaDB", "SELECT COUNT(*) FROM Reports WHERE Active = 0"));
+				Assert.Equal(21, counts[3]);
+				Assert.Equal(1, counts[4]);
 				// The server's journal must contain no ' error: ' text, so errors that never
 				// surfaced as exceptions still fail the test.
 				Assert.DoesNotContain(" error: ", server.Journal);
@@ -85,9 +111,10 @@
 
 				// Four steps run from 6.0.0.1078.
 				Assert.Equal("6.0.0.1100 6.0.0.1160 6.0.0.2000 6.0.0.3000", Steps());
-				Assert.Equal("114", SqlServer.Query(server.Sa, "CydaNiaDB", "SELECT PolicyDefaultValue FROM Policy WHERE PolicyIndex = 301"));
 				var primary = new SQLDatabase("CydaNiaDB", "sa", SqlServer.SaPassword, server.Name, false);
 				primary.ConnectToDatabase();
+				// Every check on the primary database uses this one connection.
+				Assert.Equal("114", primary.SelectValue<string>("SELECT PolicyDefaultValue FROM Policy WHERE PolicyIndex = 301"));
 				var row = primary.SelectQuery("SELECT PolicyValue, PolicyValueHmac FROM GroupPolicy WHERE PolicyIndex = 297").Tables[0].Rows[0];
 				Assert.Equal("False", row["PolicyValue"]);
 				// The stored HMAC must equal the one PolicyIntegrityDataProcessor computes on the
